A chat message from another user carries the sender's name and avatar, but nothing that helps a view when there is no avatar. A message list then shows a blank spot, or each view has to work out its own replacement. We want these messages to tell a view whether there is a picture to show, with an empty one counting as none. They should also offer the sender's initials: at most two upper-case letters from the first and last words of the name, or empty text if it has no letters. Bound views must follow later name and avatar changes. Existing name and avatar behaviour stays.

The base for other users' messages gives a view three facts about the sender: id, name and avatar. The avatar is a raw byte array, and its setter accepts whatever it is handed, including null or an array with no bytes. Nothing beside it says whether those bytes amount to a picture, and nothing offers a substitute. A view that wants to draw a placeholder has to inspect the array and take the name apart by itself, and every message template that does so would probably do it slightly differently.

I want to answer both questions on this class, because it already owns the two inputs. HasUserAvatar is true only when the array is non-null and has at least one byte. UserInitials is derived from UserName. Both are read-only and computed on demand, so no second copy of the state can drift from the name or the avatar. Subclasses inherit them without any work, although I still have to check that none of them already declares a member with either name, since that would hide mine.

The alternative is a pair of value converters in the views. That keeps the class smaller, but it spreads the rule for what counts as a missing picture across the markup and makes it harder to test. Another option is to generate a placeholder image and put it into UserAvatar. I reject that because the property would stop meaning what the sender supplied, and the profile page, which the header comment says this class opens, could end up with a fake picture. Separate properties leave UserAvatar and UserName exactly as they are.

Computed properties need their own change notifications, or a bound view keeps stale values. Today the name setter assigns the field and raises a change for UserName only, and the avatar setter does the same for UserAvatar. I take the derived value before the assignment and compare it with the one after, and I raise the additional notification only if they differ. The existing notification still goes out first and in every case where it goes out now. The comment in the avatar setter, that a new array always raises a change, therefore stays true for UserAvatar.

Comparing before and after matters most for the avatar. Because the check is by reference, a reload that delivers the same bytes in a new array passes it. Raising HasUserAvatar as well would make a view re-evaluate the placeholder's visibility for nothing. With the comparison, it is raised only when a picture appears or disappears, and going from null to a zero-length array raises UserAvatar alone.

For the initials I split the name on whitespace, take the first letter of each word, and keep the one from the first word that has a letter and the one from the last. Two characters fit a small round badge, and the middle names are the ones that can be dropped. Within a word I look for the first letter and do not simply take the first character, so a word in brackets gives its letter and not the bracket. Digits do not count. If the name is only a phone number, the result is empty text, and the view can fall back to a neutral picture, which reads better than two arbitrary digits.

Letters are not always one char. Taking word[i] would cut a surrogate pair in half, and it would also drop a combining accent that follows its base letter. The char.IsLetter overload that takes a string and an index understands pairs, and StringInfo.GetNextTextElement returns the whole element from that index, so I use those two and add the globalization namespace to the imports. It has to be written with the global:: prefix like its neighbours. For upper case I use the current culture, because this is text for the person looking at the screen, and a Turkish reader expects the dotted capital.

Take a sender called "Anna Berg" with a null avatar. Today a view gets that name and null, and no more. Afterwards it also gets HasUserAvatar as false and UserInitials as "AB". When a non-empty array arrives later, today only UserAvatar is raised; afterwards UserAvatar is raised and then HasUserAvatar, which now reads true. If the name becomes "Anna Maria Bauer", UserName is raised as before and UserInitials is not, because it is still "AB".

The odd inputs follow from the same rules. A null name returns empty text at once, and a name of spaces gives no words and so the same result. A single word such as "anna" gives "A", not a doubled letter. "Anna (Support)" gives "AS", and "Anna 2" gives "A", because a word without letters never replaces an initial that was already found.

A test should use a small concrete subclass and pin down those names together with null, a digits-only name and a letter outside the basic plane. It should check HasUserAvatar for null, a zero-length array and a one-byte array. It should also record the raised property names in order: both for an avatar that appears, only UserAvatar for one picture replacing another, and only UserName for a rename that keeps the initials. No existing view changes its look until it binds to the new properties, so adopting them in the templates is separate work. The header comment should mention the initials, since it lists what this class adds to a message.

@@ -1,6 +1,7 @@
 /*
  * Base for messages sent by another user. It adds the sender's id, name and avatar to the chat
- * message fields, and exposes two commands. TouchCommand calls the virtual OnTouch, which does
+ * message fields, with initials that a view can show while there is no avatar, and exposes two
+ * commands. TouchCommand calls the virtual OnTouch, which does
  * nothing unless a subclass overrides it. ShowProfileCommand opens the sender's contact profile
  * page.
  */
@@ -12,6 +13,7 @@
     using Managers;
     using Managers.Interfaces;
     using global::System;
+    using global::System.Globalization;
     using global::System.Windows.Input;
     using Alsaren.IUS.Common.Client.ViewModels;
 
@@ -34,8 +36,14 @@
                     return;
                 }
 
+                var oldInitials = UserInitials;
                 _userName = value;
                 OnPropertyChanged(() => UserName);
+
+                if (oldInitials != UserInitials)
+                {
+                    OnPropertyChanged(() => UserInitials);
+                }
             }
         }
 
@@ -49,10 +57,26 @@
                 // change even when its bytes match the old one.
                 if (value == _userAvatar) return;
 
+                var hadAvatar = HasUserAvatar;
                 _userAvatar = value;
                 OnPropertyChanged(() => UserAvatar);
+
+                if (hadAvatar != HasUserAvatar)
+                {
+                    OnPropertyChanged(() => HasUserAvatar);
+                }
             }
         }
+
+        /// <summary>
+        /// False when the avatar is null or has no bytes, so that a view can show the initials.
+        /// </summary>
+        public bool HasUserAvatar => _userAvatar != null && _userAvatar.Length > 0;
+
+        /// <summary>
+        /// At most two upper-case letters taken from the name; empty when the name has no letters.
+        /// </summary>
+        public string UserInitials => GetInitials(_userName);
 
         public ICommand TouchCommand { get; }
 
@@ -86,5 +110,41 @@
         protected virtual void OnTouch(object obj)
         {
         }
+
+        private static string GetInitials(string name)
+        {
+            if (name == null) return string.Empty;
+
+            var first = string.Empty;
+            var last = string.Empty;
+
+            // A null separator array splits on any white space.
+            foreach (var word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var initial = GetFirstLetter(word);
+
+                if (first.Length == 0)
+                {
+                    first = initial;
+                }
+                else if (initial.Length > 0)
+                {
+                    last = initial;
+                }
+            }
+
+            return (first + last).ToUpper();
+        }
+
+        private static string GetFirstLetter(string word)
+        {
+            for (var i = 0; i < word.Length; i++)
+            {
+                // A text element keeps surrogate pairs and combining accents together.
+                if (char.IsLetter(word, i)) return StringInfo.GetNextTextElement(word, i);
+            }
+
+            return string.Empty;
+        }
     }
 }
